Reading XML into an object accepts documents that are broken after the root element. If a line break and then a second root element or stray text follow the closing tag, the fault goes unnoticed and an object is returned. Input from strings and from streams should both be checked to the very end, and faults found there should surface as InvalidOperationException, like other read errors.

Both Deserialize overloads create an XmlReader with the shared ReaderSettings, pass it to the serializer and return the result at once. XmlSerializer reads one root element and stops; closing that element moves the reader just one node further. Whatever comes after that node is never parsed, because the reader is disposed straight away. An XmlReader only reports what it has reached, so the code returns an object without knowing whether the rest of the document is well formed.

The outcome therefore depends on white space. Suppose a valid document with root Root ends in </Root><Extra/>. The step past the closing tag runs into the second root and the read fails. Put a line break between the two and that step lands on the white space instead, so today the object comes back and Extra is silently ignored. With the new lines the reader carries on, meets Extra and the call throws. A document that ends in </Root>, a line break and a comment gives an object both before and after, since comments and white space are legal there.

Schema checking has the same gap. A validating reader settles some rules only at the end of the input, notably whether every xs:IDREF has a matching ID. PumpCharacterizationSerializationHelper and SamplerCharacterizationTypeSerializationHelper each supply their own schema string; whether either schema uses such references still has to be checked. Reading to the end closes the gap either way, and costs little when only a trailing line break remains.

I put the work in one private method that both overloads call, so string and stream input cannot drift apart. Looking for leftover text in the string would not help the stream overload, and it would have to re-implement the rules for what may follow a root. Calling MoveToContent once after deserializing is less direct: it stops at the first content node and would reach the end of the input only because no such node may follow the root. A plain loop over Read lets the parser decide. The exception type needs care, though. XmlSerializer wraps reader faults in InvalidOperationException, while my own loop would let a bare XmlException or XmlSchemaException through, and callers probably handle the wrapped form. I wrap those two in InvalidOperationException, keep the cause as the inner exception and include its message. That type needs the System namespace imported.

The loop runs only after the serializer has succeeded, so faults inside the root keep their present exceptions. If the serializer has already brought the reader to the end, Read returns false and nothing more happens. Tests should pin down, for string and stream input alike, that a second root after a line break throws InvalidOperationException with an XmlException inside, that stray text there does the same, and that a trailing line break or comment still yields the object. With a small test schema, an unmatched xs:IDREF followed by a trailing line break should throw too.

@@ -6,6 +6,7 @@
  * can be read from a string or a file, and Serialize stamps the schema version onto the object
  * before writing it.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -115,7 +116,7 @@
             {
                 using (XmlReader reader = XmlReader.Create(sr, m_xmlTypeSettings.ReaderSettings))
                 {
-                    return (SerializationType)m_xmlTypeSettings.Serializer.Deserialize(reader);
+                    return DeserializeDocument(reader);
                 }
             }
         }
@@ -139,8 +140,36 @@
         {
             using (XmlReader reader = XmlReader.Create(stream, m_xmlTypeSettings.ReaderSettings))
             {
-                return (SerializationType)m_xmlTypeSettings.Serializer.Deserialize(reader);
-            }
+                return DeserializeDocument(reader);
+            }
+        }
+
+        /// <summary>
+        /// The serializer stops just behind the root element, so the rest of the document is read
+        /// here. Only then are trailing content and the schema rules that are settled at the end
+        /// of the input (such as ID references) checked.
+        /// </summary>
+        private SerializationType DeserializeDocument(XmlReader reader)
+        {
+            SerializationType result = (SerializationType)m_xmlTypeSettings.Serializer.Deserialize(reader);
+
+            try
+            {
+                while (reader.Read())
+                {
+                }
+            }
+            // XmlSerializer wraps reader errors in InvalidOperationException; do the same here.
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException("The XML document is not valid: " + e.Message, e);
+            }
+            catch (XmlSchemaException e)
+            {
+                throw new InvalidOperationException("The XML document is not valid: " + e.Message, e);
+            }
+
+            return result;
         }
 
         public string Serialize(SerializationType serializationType)
